After the app is tombstoned, only the followed-city list comes back. The flag that records whether a stored city was deleted returns as false. If no saved list is found at all, the list stays null, and the main page's loop over it would fail. Resuming from the background should restore the whole app state. When nothing usable was saved, it should fall back to the stored city list.

Today `Application_Deactivated` writes only `CityList` into `PhoneApplicationService.Current.State` under the key "CityList". `Application_Activated` reads that key back only when `e.IsApplicationInstancePreserved` is false, which is the tombstoned case. `CityDeleted` is never saved, and a tombstoned app builds a fresh `App`, so the flag is back at its default of false no matter what the user did before leaving. The restore branch also has a gap. If State has no "CityList" entry, nothing is assigned. If the entry is not an `ObservableCollection<string>`, the `as` cast yields null. Either way `CityList` ends up null in an instance that never ran `Application_Launching`. The main page iterates `(App.Current as App).CityList` directly, so it would probably throw.

The fix keeps everything in the same place the list already travels. Deactivation also stores `CityDeleted` in State. Activation restores it whenever a bool is found under its key. For the list, activation takes the saved collection when one is present and of the right type. Otherwise it calls `CityListManager.Load()`, the same call a fresh launch makes, so a resumed app is never worse off than a newly started one. I could fold the flag into the saved collection or add a persistent save in the empty `Application_Closing`. I prefer neither: the first would change what is stored under "CityList", and the second goes beyond tombstoning and would need calls this class does not make today. The key strings move into two private constants so that deactivation and activation cannot drift apart. "CityList" keeps its exact value, so state saved by the current build still restores.

Take a tombstoned app whose user deleted a city, so `CityDeleted` was true. Today the resumed instance reports false. With the new code, State holds `true` under "CityDeleted" and the flag comes back as true. Now take activation with an empty State dictionary. Today `CityList` stays null. With the new code it becomes whatever `CityListManager.Load()` returns. When the instance was preserved, neither branch runs, exactly as now, because the in-memory values are still valid.

Restoring the flag is guarded by `is bool`, so a missing or odd entry simply leaves the default. I use `TryGetValue` on the State dictionary rather than a `ContainsKey` lookup followed by an indexer, so each key is read once. The existing expectations stay as they are. Saving and then activating a new `App` must still give the very same collection instance, and the saved instance is still assigned directly, not copied.

Tests should pin down three things. A deactivated app with `CityDeleted` set to true comes back from a tombstoned activation with true. Activation with no "CityList" in State yields the loaded list rather than null. A preserved-instance activation leaves both values untouched.

@@ -25,6 +25,11 @@
         /// 城市列表中是否删除了存储的城市
         /// </summary>
         public bool CityDeleted { get; set; }
+
+        // Keys under which the app state is kept in PhoneApplicationService.Current.State
+        // while the application is tombstoned.
+        private const string CityListStateKey = "CityList";
+        private const string CityDeletedStateKey = "CityDeleted";
 
         /// <summary>
         /// Constructor for the Application object.
@@ -71,11 +76,27 @@
             // 如果不是WP7自动保持的状态则重新加载数据
             if (!e.IsApplicationInstancePreserved)
             {
-                // After tombstoning, State holds the list saved in Application_Deactivated; when
-                // the instance was kept in memory, CityList is still intact and is left alone.
-                if (PhoneApplicationService.Current.State.ContainsKey("CityList"))
-                    CityList = PhoneApplicationService.Current.State["CityList"] as ObservableCollection<string>;
-               
+                // After tombstoning, State holds what Application_Deactivated saved; when the
+                // instance was kept in memory, CityList and CityDeleted are still intact and are
+                // left alone.
+                object saved;
+                if (PhoneApplicationService.Current.State.TryGetValue(CityListStateKey, out saved)
+                    && saved is ObservableCollection<string>)
+                {
+                    CityList = (ObservableCollection<string>)saved;
+                }
+                else
+                {
+                    // Nothing usable was saved, so read the stored list as a fresh launch does
+                    // rather than leave CityList null.
+                    CityList = CityListManager.Load();
+                }
+
+                if (PhoneApplicationService.Current.State.TryGetValue(CityDeletedStateKey, out saved)
+                    && saved is bool)
+                {
+                    CityDeleted = (bool)saved;
+                }
             }
         }
 
@@ -83,9 +104,10 @@
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
-            // Saves the same collection instance so a tombstoned app can restore it in
-            // Application_Activated.
-            PhoneApplicationService.Current.State["CityList"] = CityList;
+            // Saves the same collection instance and the deletion flag so a tombstoned app can
+            // restore them in Application_Activated.
+            PhoneApplicationService.Current.State[CityListStateKey] = CityList;
+            PhoneApplicationService.Current.State[CityDeletedStateKey] = CityDeleted;
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
